DecodePixelChannels returns the wrong chroma for frames with an odd width or height in the formats that keep subsampled chroma in planes after the luma. Pixels in the last column pick up a sample belonging to another row, and the second chroma plane can be read from the wrong start. Odd-sized frames should decode correctly at every pixel, and even-sized frames should decode exactly as today.

The planar branches halve the frame by integer division, so an odd width or height loses its last half sample. Formats 1 and 2 step chroma rows by width / 2 while placing the second plane planeSize / 4 bytes after the first, and formats 8 and 9 do the same with planeSize / 2. For odd sizes those figures do not even agree with each other. At 5 by 5 the row step is 2, which covers only four of the five columns, yet the second plane starts 6 bytes after the first. Formats 3, 4 and 10 step interleaved rows by width bytes, which cuts the last pair in two when width is odd.

Take format 1, 5 by 5, offset 0. Pixel (4,0) has index 2, so U comes from byte 27 and V from 33. Pixel (0,2) also has index 2 and gets the same two bytes, although it sits in a different chroma row. With the halves rounded up, both chroma dimensions are 3: (4,0) reads 27 and 36, while (0,2) reads 28 and 37. The last pixel, (4,4), has index 8 and reads 33 and 42, and 42 is the final byte of a 43-byte frame. In format 3 at the same size, (4,0) now takes V from byte 30, which is also where (0,2) takes its U; afterwards (0,2) starts at 31.

I compute a rounded-up chroma width and height once, next to planeSize, and derive every row step and second-plane offset from them. Rounding only the row step would leave the V start wrong, and rounding planeSize / 4 would not help either, because 25 / 4 rounds up to 7 while the plane holds 9 samples. Rejecting odd sizes would be simpler, but it would throw away pixels whose chroma is perfectly well defined. Format 8 and 9 planes keep full height, so they use chromaWidth * height, and only an odd width affects them.

For even sizes the numbers are unchanged: the 4 by 4 example in the format 1 comment still gives offset+19 and offset+23. The visible difference for odd sizes, apart from corrected values, is that a buffer whose chroma was allocated with truncated halves can now run out near the edge and make the method return false. Whether any caller builds frames that way still has to be checked. The packed formats, starting with format 5, have no separate chroma plane, and I leave their row layout alone. The comments that give chroma sizes in terms of planeSize or width need to follow the new arithmetic.

A test should fill a 5 by 5 frame with distinct bytes and pin (4,0), (0,2) and (4,4) for formats 1 to 4, then a width-5 frame for formats 8 to 10. A 4 by 5 frame in format 1 is worth adding, since only the height is odd there and the V plane start moves from 25 to 26. An even-sized frame should pin the existing offsets.

@@ -193,8 +193,8 @@
         /// Returns false when the buffer is null, the coordinate is outside width by height, any
         /// read falls outside the array, or the format is unknown. Outputs read before a failing
         /// read keep their values, and the rest stay 0. The luma plane, where one exists, is
-        /// width*height bytes starting at offset, and chroma offsets are derived from that plane
-        /// size.
+        /// width*height bytes starting at offset, and the chroma planes follow it. Where those
+        /// planes are subsampled, their halved dimensions are rounded up.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool DecodePixelChannels(byte[] data, int offset, int width, int height, int format, int x, int y, out int luma, out int chromaU, out int chromaV)
@@ -204,6 +204,10 @@
                 return false;
 
             int planeSize = width * height;
+            // Halved chroma dimensions round up, so an odd last column or row keeps its own
+            // sample.
+            int chromaWidth = (width + 1) / 2;
+            int chromaHeight = (height + 1) / 2;
             int index;
             switch (format)
             {
@@ -220,25 +224,25 @@
                 case 1:
                     if (!TryReadByte(data, offset + y * width + x, out luma))
                         return false;
-                    index = y / 2 * (width / 2) + x / 2;
+                    index = y / 2 * chromaWidth + x / 2;
                     if (!TryReadByte(data, offset + planeSize + index, out chromaU))
                         return false;
-                    return TryReadByte(data, offset + planeSize + planeSize / 4 + index, out chromaV);
+                    return TryReadByte(data, offset + planeSize + chromaWidth * chromaHeight + index, out chromaV);
                 // Same layout as format 1, but the V plane comes before the U plane.
                 case 2:
                     if (!TryReadByte(data, offset + y * width + x, out luma))
                         return false;
-                    index = y / 2 * (width / 2) + x / 2;
+                    index = y / 2 * chromaWidth + x / 2;
                     if (!TryReadByte(data, offset + planeSize + index, out chromaV))
                         return false;
-                    return TryReadByte(data, offset + planeSize + planeSize / 4 + index, out chromaU);
+                    return TryReadByte(data, offset + planeSize + chromaWidth * chromaHeight + index, out chromaU);
                 // Luma plane followed by one plane of interleaved U,V pairs, halved in both
                 // directions. For width 4 and pixel (3,2), index is 16+1*4+2=22, so U is read at
                 // 22 and V at 23.
                 case 3:
                     if (!TryReadByte(data, offset + y * width + x, out luma))
                         return false;
-                    index = planeSize + y / 2 * width + x / 2 * 2;
+                    index = planeSize + y / 2 * chromaWidth * 2 + x / 2 * 2;
                     if (!TryReadByte(data, offset + index, out chromaU))
                         return false;
                     return TryReadByte(data, offset + index + 1, out chromaV);
@@ -246,7 +250,7 @@
                 case 4:
                     if (!TryReadByte(data, offset + y * width + x, out luma))
                         return false;
-                    index = planeSize + y / 2 * width + x / 2 * 2;
+                    index = planeSize + y / 2 * chromaWidth * 2 + x / 2 * 2;
                     if (!TryReadByte(data, offset + index, out chromaV))
                         return false;
                     return TryReadByte(data, offset + index + 1, out chromaU);
@@ -277,28 +281,28 @@
                         return false;
                     return TryReadByte(data, index + 2, out chromaV);
                 // Planar format with chroma halved horizontally only. Each chroma plane is
-                // planeSize/2 bytes, with U first.
+                // chromaWidth*height bytes, with U first.
                 case 8:
                     if (!TryReadByte(data, offset + y * width + x, out luma))
                         return false;
-                    index = y * (width / 2) + x / 2;
+                    index = y * chromaWidth + x / 2;
                     if (!TryReadByte(data, offset + planeSize + index, out chromaU))
                         return false;
-                    return TryReadByte(data, offset + planeSize + planeSize / 2 + index, out chromaV);
+                    return TryReadByte(data, offset + planeSize + chromaWidth * height + index, out chromaV);
                 // Same as format 8 with the V plane first.
                 case 9:
                     if (!TryReadByte(data, offset + y * width + x, out luma))
                         return false;
-                    index = y * (width / 2) + x / 2;
+                    index = y * chromaWidth + x / 2;
                     if (!TryReadByte(data, offset + planeSize + index, out chromaV))
                         return false;
-                    return TryReadByte(data, offset + planeSize + planeSize / 2 + index, out chromaU);
+                    return TryReadByte(data, offset + planeSize + chromaWidth * height + index, out chromaU);
                 // Luma plane followed by interleaved U,V pairs halved horizontally only, so each
-                // chroma row is width bytes long.
+                // chroma row is chromaWidth*2 bytes long.
                 case 10:
                     if (!TryReadByte(data, offset + y * width + x, out luma))
                         return false;
-                    index = planeSize + y * width + x / 2 * 2;
+                    index = planeSize + y * chromaWidth * 2 + x / 2 * 2;
                     if (!TryReadByte(data, offset + index, out chromaU))
                         return false;
                     return TryReadByte(data, offset + index + 1, out chromaV);
